In the bit window property panel, a name or description that has been mistyped cannot be abandoned. Leaving the box stores whatever is in it and records an undo step, so the user has to retype the old text from memory or undo a change they never wanted. Pressing Escape while editing should put the stored name and description back in the boxes, with nothing written and no undo step recorded. When nothing typed is waiting to be stored, Escape should carry on to the rest of the window as it does now.

The panel stores text when a box loses focus. The description handler compares `ex.Text` with `Data.GraphicLayer.Description`, and a difference leads to a write and a call to `UndoListManage(Before, After)`. The name box works on the same idea, as the comment by its fill says: an untouched box equals the stored name and so counts as no change. What is missing is a way back once a box has been touched. Any focus change commits the text, so the only clean exit is to retype the old value exactly.

Escape is the natural key for this, and the data needed is already at hand: until focus leaves, `Data.GraphicLayer` still holds the old texts. Restoring is therefore the same work as the initial fill, which is now two separate assignments, one after each handler. I want that fill in one method, `ShowStoredTexts`, used both when the controls are set up and when Escape is pressed. The name box is then filled slightly later, after the description handler is attached too. That should make no difference, because assigning the text does not move focus.

For the key itself I override `OnPreviewKeyDown` on the panel instead of attaching a handler in `CreateUIControls`. That method runs on every `Load`, so a `+=` there would stack up handlers if a panel were loaded twice, while an override exists once. The preview stage also means the panel acts before the text box sees the key, whatever that box would do with Escape on its own. It needs `System.Windows.Input` for `KeyEventArgs` and `Key`.

I considered a flag that tells the lost-focus handlers to skip the next commit. That would leave the unwanted text on screen while the data says otherwise, and the flag would need resetting at the right moment. Putting the stored text back needs no extra state: on leaving, the existing comparison finds equal strings and does nothing.

Take a stored description of "Pump A" and a box where the user has typed "Pump AB". Today Escape has no meaning to the panel, and leaving the box stores "Pump AB" with an undo pair. With the new code, `HasPendingText("Pump AB", "Pump A")` is true, the box goes back to "Pump A", the key is marked handled, and leaving the box compares "Pump A" with "Pump A" and writes nothing. If the box still reads "Pump A" and the name is untouched as well, both checks are false and the method returns with the key unhandled, so the hosting window can still use Escape for its own purposes.

Both boxes are restored together instead of working out which one has focus. The box that is not being edited has normally been committed when focus left it, so refilling it shows the same text again. This also avoids relying on anything about the box type beyond `Text`, which the panel already reads and sets.

Two edge cases need care. A stored text may never have been set, and a text box probably reports an empty string after being given null, so a plain comparison would see a pending change forever and swallow every Escape. `HasPendingText` treats null and empty as equal for that reason. The lost-focus comparison keeps its present treatment of that case, since changing it is a separate matter. The other is a key press before `Load`: the program creates the panel first and loads it afterwards, so `Data` can still be null and the override returns early. While an input method is composing, WPF reports the key as `Key.ImeProcessed`, so cancelling a Korean composition does not throw away the whole text.

A test should type into each box in turn, send Escape, and check that the stored text is back, that the data is unchanged, and that moving focus away adds no undo entry. It should also check that Escape stays unhandled when the boxes match the data, including when a stored text is null, and that an ordinary edit followed by leaving the box is still stored with one undo step.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using sydetro;
 using sydetro.Wpf.Tool.UI;
@@ -38,6 +39,34 @@
             CreateUIControls();
         }
 
+        /// <summary>
+        /// Escape drops a name or description that is typed but not yet stored. With nothing to
+        /// drop, the key is left alone so that the hosting window can still use it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Data is null until Load is called.
+            if (e.Handled || e.Key != Key.Escape || Data == null)
+                return;
+
+            if (HasPendingText(txtexName.Text, Data.GraphicLayer.ObjectName) == false
+                && HasPendingText(txtexDesc.Text, Data.GraphicLayer.Description) == false)
+                return;
+
+            ShowStoredTexts();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A stored text that was never set counts as equal to an empty box.
+        /// </summary>
+        bool HasPendingText(string text, string stored)
+        {
+            return (text ?? "") != (stored ?? "");
+        }
+
         void CreateUIControls()
         {
             //Name
@@ -60,9 +89,6 @@
                     UndoListManage(Before, After);
                 }
             };
-            // Filled after the handler is attached; because the box then equals the stored name,
-            // an untouched box counts as no change.
-            txtexName.Text = Data.GraphicLayer.ObjectName;
             //Description
             txtexDesc.EventLostFoucs = (ex) =>
             {
@@ -83,6 +109,15 @@
                     UndoListManage(Before, After);
                 }
             };
+            ShowStoredTexts();
+        }
+        /// <summary>
+        /// Fills both boxes from the edited data. Because the boxes then equal the stored texts,
+        /// leaving them untouched counts as no change.
+        /// </summary>
+        void ShowStoredTexts()
+        {
+            txtexName.Text = Data.GraphicLayer.ObjectName;
             txtexDesc.Text = Data.GraphicLayer.Description;
         }
         /// <summary>
